When several entries share the same time, the leaderboard window is centred on the wrong player. OrganizeScores centres on the first entry with the player's time. AddScore, however, places a new time after every entry already holding that time, so the player's own row is further down. The window can therefore be centred on someone else and cut off the player's neighbours. When a full table rejects the player's time, the window instead shows whoever already holds that time. The window should centre on the entry the player actually just added, and show nothing if that entry never made the table.

AddScore walks all 500 slots while carrying the value being inserted. A slot is swapped only when its stored time is strictly smaller than the carried one (`PlayerPrefs.GetFloat(key) < temp`). An equal stored time is therefore stepped over. A newly added time lands after every existing entry with the same value, at the first slot whose time is smaller, or at the first slot without a key. OrganizeScores reads the table back through PrintScores and stops at the first index whose time equals totalScoreTime. Its own comment says so: "Only the first entry with the time is the player's." With ties, that is the oldest holder of the time, not the player who just finished.

Here is an example. Slots 0 to 5 hold 20 A, 15 B, 12 C, 8 D, 5 E and 3 F. AddScore("G", 8) steps over 20, 15, 12 and the equal 8. It swaps into slot 4, pushes E to slot 5 and F to slot 6, and fills the following zero slot with F's 3. PrintScores then yields 20A, 15B, 12C, 8D, 8G, 5E, 3F. The present OrganizeScores(8) matches index 3 and returns indices 1 to 5, "2B", "3C", "4D", "5G", "6E", which is centred on D. With the player's entry at index 4, the window should be indices 2 to 6: "3C", "4D", "5G", "6E", "7F".

The second failure is the full table. If all 500 slots hold times that are not smaller than the new one, the carried entry falls off the end. The loop ends without writing it anywhere. If one of those stored times equals the player's time, OrganizeScores still finds a match and shows a window around someone else's row. That suggests the player placed when they did not.

The core of the fix is knowing where AddScore put the entry. The insertion loop already tracks this implicitly. The first time it writes the carried value, whether by swapping into an occupied slot or by taking a slot that has no key, the carried value is still the one passed in. Every later write moves a displaced entry or a zero. A local placedSlot that starts at -1 and is set on that first write records the slot exactly. If it is still -1 after the loop, the time did not fit. I store that slot on the instance with the time and name that were passed in, plus a flag saying a record exists. AddScore keeps its void signature, so its callers are unaffected.

I considered another option: simply scanning from the end and taking the last entry with the matching time. Because AddScore always puts a new time behind equal ones, and later insertions shift equal entries as a block without reordering them, the last equal entry is always the most recently added holder of that time. This fixes plain ties without any state. It cannot tell that the player's time was rejected from a full table, though, and then it would still centre on a stranger. So the recorded slot is the primary source, and the last-match scan is the fallback. The fallback covers a LeaderboardScores instance that never saw the AddScore call, for example if the highscore singleton probably keeps one instance but a caller constructs another, or after a restart.

Mapping a slot to a position in PrintScores' list needs care. PrintScores skips every slot holding 0. With positive times all zeros sit at the end, so slot and list index coincide. A negative time, however, would be placed after the zero slots, because `0 < -1` is false. Then the two diverge. Rather than assume they are equal, I count the nonzero slots before the recorded one with the same `slot + "LeaderBoard"` keys PrintScores uses. That count is the list index.

Before trusting the record, I check that the list entry at that index really has the requested time and the recorded name. This catches a record that has gone stale, for instance if PlayerPrefs were cleared or rewritten by something else between the add and the display. On a mismatch the code falls back to the last-match scan. The time comparison also makes sure the record applies only when OrganizeScores is asked about the same time the last AddScore was given. A call for any other time goes straight to the scan.

When the record exists and its time matches but placedSlot was -1, the player is not on the board. OrganizeScores then returns an empty list. That is the same result it already gives today when no entry matches, so the HUD probably already copes with it. This is a deliberate behaviour change that the task asks for.

The window construction itself stays as it is. The bounds `Mathf.Max(0, index - 2)` and `Mathf.Min(index + 2, scoreList.Count - 1)` remain, and names are still prefixed with `i + 1` on the fresh TimeList objects from PrintScores. Only the choice of centre changes. I move the centre search into a private helper that returns the list index or -1. That keeps OrganizeScores readable and removes the break-out-of-the-loop structure. The name comparison happens before any prefixing, because the helper runs on the untouched list.

Edge cases. A time of 0 is stored but never listed by PrintScores. The record's list-index check then fails and the scan finds nothing, so the result is empty, as today. A null name is fine, because the existence of a record is tracked by the flag rather than by the name. The record describes only the most recent AddScore, which is the only entry a results screen asks about. An entry placed at index 0 still yields ranks 1 to 3, as the documentation example says. The class summary stays true, the walk comment in AddScore gains a sentence about the kept slot, and the OrganizeScores summary is rewritten to describe the new choice of centre.

Tests should pin down several things. The tie example above must give "3C" through "7F". A unique time must give the same window as before. A full table of 500 times that are all at least as large as the new one, with the last equal to it, must give an empty list after adding that time. A fresh instance that never called AddScore must fall back to the last equal entry. Finally, a table containing a negative time must map the recorded slot to the right list index.

@@ -11,6 +11,13 @@
     public string name;
 
     const int scoreTableContentNumber = 500;
+
+    // Outcome of the most recent AddScore call on this instance: the slot its entry landed in
+    // (-1 when the table had no room for it), and the time and name it was given.
+    bool hasLastAdded;
+    int lastAddedSlot = -1;
+    float lastAddedTime;
+    string lastAddedName;
 
 	public LeaderboardScores()
 	{ }
@@ -27,7 +34,9 @@
 		// Walks all 500 slots carrying the value being inserted; a larger stored time swaps with
 		// the carried one and keeps going, so slots stay in descending order. Once an empty slot
 		// takes the carried entry, the carried time becomes 0 and fills every later empty slot
-		// with 0 and an empty name.
+		// with 0 and an empty name. The slot the passed-in entry lands in is kept for
+		// OrganizeScores; it stays -1 when every slot holds a time that is not smaller.
+		int placedSlot = -1;
 		for (int i = 0; i < scoreTableContentNumber; i++)
 		{
 			string key = i + "LeaderBoard";
@@ -48,6 +57,8 @@
                     //prepare for the next insertion
                     temp = time;
                     n = tempName;
+                    if (placedSlot < 0)
+                    { placedSlot = i; }
 				}
                 //look at the next spot
 			}
@@ -55,11 +66,18 @@
             {
                 PlayerPrefs.SetFloat(key, temp);
                 PlayerPrefs.SetString(nameKey, n);
+                if (placedSlot < 0)
+                { placedSlot = i; }
 
                 temp = 0.0f;
                 n = string.Empty;
             }
 		}
+
+        hasLastAdded = true;
+        lastAddedSlot = placedSlot;
+        lastAddedTime = newTime;
+        lastAddedName = name;
 	}
 	
 	public List<TimeList> PrintScores()
@@ -78,33 +96,65 @@
 	}
 
     /// <summary>
-    /// Returns up to five entries centred on the entry whose time matches totalScoreTime exactly,
-    /// names prefixed with their 1-based rank; e.g. a match at index 0 gives ranks 1 to 3.
+    /// Returns up to five entries centred on the player's entry for totalScoreTime, names prefixed
+    /// with their 1-based rank; e.g. a match at index 0 gives ranks 1 to 3. The player's entry is
+    /// the one placed by the latest AddScore call when that call was for this time; otherwise it is
+    /// the last entry with the time, since AddScore puts a new time after equal ones. Empty when
+    /// the latest AddScore call was for this time but it did not fit, or when no entry has it.
     /// </summary>
     public List<TimeList> OrganizeScores(float totalScoreTime)
     {
         List<TimeList> scoreList = PrintScores();
         List<TimeList> newScoreList = new List<TimeList>();
 
-        for (int index = 0; index < scoreList.Count; index++)
+        int index = FindPlayerIndex(scoreList, totalScoreTime);
+        if (index < 0)
+        { return newScoreList; }
+
+        int minLimit = Mathf.Max(0, index - 2);
+        int maxLimit = Mathf.Min(index + 2, scoreList.Count - 1);
+        int newIndex = 0;
+        for (int i = minLimit; i <= maxLimit; i++)
         {
-            if (scoreList[index].time == totalScoreTime)
-            {
-                int minLimit = Mathf.Max(0, index - 2);
-                int maxLimit = Mathf.Min(index + 2, scoreList.Count - 1);
-                int newIndex = 0;
-                for (int i = minLimit; i <= maxLimit; i++)
-                {
-                    newScoreList.Add(scoreList[i]);
-                    newScoreList[newIndex].playerName = (i + 1) + newScoreList[newIndex].playerName;
-                    newIndex++;
-                }
-                // Only the first entry with the time is the player's.
-                break;
-            }
+            newScoreList.Add(scoreList[i]);
+            newScoreList[newIndex].playerName = (i + 1) + newScoreList[newIndex].playerName;
+            newIndex++;
         }
 
         return newScoreList;
+    }
+
+    /// <summary>
+    /// Position in scoreList of the player's entry for totalScoreTime, or -1 if it has none.
+    /// </summary>
+    int FindPlayerIndex(List<TimeList> scoreList, float totalScoreTime)
+    {
+        if (hasLastAdded && lastAddedTime == totalScoreTime)
+        {
+            // The time did not make it into the table.
+            if (lastAddedSlot < 0)
+            { return -1; }
+
+            // PrintScores skips slots holding 0, so count the listed entries above the slot.
+            int listIndex = 0;
+            for (int slot = 0; slot < lastAddedSlot; slot++)
+            {
+                if (PlayerPrefs.GetFloat(slot + "LeaderBoard") != 0.0f)
+                { listIndex++; }
+            }
+            if (listIndex < scoreList.Count && scoreList[listIndex].time == totalScoreTime
+                && scoreList[listIndex].playerName == lastAddedName)
+            { return listIndex; }
+        }
+
+        // No usable record: a time equal to stored ones is placed after them, so the last
+        // entry with the time is the most recently added one.
+        for (int index = scoreList.Count - 1; index >= 0; index--)
+        {
+            if (scoreList[index].time == totalScoreTime)
+            { return index; }
+        }
+        return -1;
     }
 }
 public class TimeList
